In the news selection list, the info container that starts onboarding is painted in one flat accent color and looks the same whether or not it is being touched. Users get no sign that it is tappable or that their tap registered. It should visibly react while pressed. It should also be reachable with a keyboard or directional pad on every supported Android version, and show when it has focus. The reaction must be noticeable for both light and dark configured accent colors, without new configuration values. At rest, the container must keep exactly the accent color it has today.

The info container is the interactive part of this row: the constructor looks it up, gives it the configured accent color and subscribes MoreInfoClick to it. The color goes on through SetBackgroundColor, which leaves the view with a plain solid background. A solid color has no notion of view state, so whatever the layout might declare as a background is replaced by something that cannot react. The platform does mark the view as pressed during a touch, but nothing on the container's background expresses that.

The missing feedback matters here because the tap's effect is indirect. The handler posts an onboarding trigger event, and whatever appears on screen as a result probably comes a moment later from somewhere else. Until then the user sees an unchanged block of color and may well tap again. Keyboard and directional pad users are worse off: attaching a click handler makes a view clickable, but only newer Android versions derive focusability from that, and even with focus the flat background would not show it.

The background therefore has to become state aware while its resting look stays the same. A StateListDrawable does that with little machinery: one solid color for pressed, one for focused, and the untouched accent color for everything else. A RippleDrawable is the obvious alternative, but it needs a highlight color of its own and a minimum platform level that I would first have to check against the project. Swapping colors by hand in a touch handler would mean a second event subscription to detach on disposal, and it would have to track cancelled touches itself. The view system already does that tracking for drawable states.

The harder question is which colors to use. The accent color is configured, so a fixed highlight could vanish against some values. Borrowing the configured text color is tempting, but nothing guarantees that it differs from the accent. Deriving the shades from the accent itself avoids both problems: a light accent is mixed toward black and a dark one toward white, decided by perceived brightness with a threshold of 128 on the 0 to 255 scale. No new configuration is needed, and the constructor signature stays as it is, so the tags adapter that builds this holder keeps working unchanged.

Two examples show the effect. With an opaque grey accent of 200, 200, 200, the present code draws that grey in every state. Afterwards it still draws 200 at rest, but 176 per channel when focused and 152 when pressed, using shares of 12 and 24 percent. With a pure black accent, the container is black in every state today; afterwards it is black at rest, 31 per channel when focused and 61 when pressed. Saturated colors work too: pure red has a brightness of about 76, counts as dark, and becomes 255, 61, 61 while pressed.

Order matters in a state list, because the first matching entry wins. A focused container that is then pressed carries both states, so pressed has to be registered before focused; otherwise the tap would stay invisible for exactly the users who navigate by focus. The resting entry has an empty state set, which matches everything, so it must come last. Making the pressed share twice the focused share keeps the step from focused to pressed visible as well.

I keep the alpha channel of the accent as it is, so a translucent accent stays equally translucent in all three states. The consequence is that a fully transparent accent shows no reaction at all; that seems right, since such a configuration asks for an invisible background and inventing an opaque highlight would contradict it. Setting Focusable explicitly covers the older Android versions, and I leave focus in touch mode alone so that a finger tap still clicks directly rather than first moving focus.

The new drawables are managed wrappers around Java objects, so I treat them the way this class treats its one-off views: the wrappers are disposed once they have been handed over, and the native side keeps the objects alive for as long as the view uses them. The container itself remains in its field with the same single click subscription. One thing still to check is the layout: if a child of the container paints an opaque background over its whole area, it would cover the new shades.

A test should pin the three colors for one light and one dark accent, and above all that the resting color equals the configured accent exactly. It should also confirm that a container that is both pressed and focused shows the pressed shade, that alpha survives the mixing, and that the container reports itself as focusable. A brightness of exactly 128 counts as light, so a mid grey of 128 is a useful boundary case and should darken rather than lighten. By hand, I would go through the row with a keyboard and by touch under a light and a dark accent.

@@ -3,9 +3,11 @@
  * and an info container that starts onboarding when tapped. The constructor styles every view from
  * the layout configuration, using a helper that finds a view by id, sets its background and
  * disposes the wrapper. Only the info container is kept in a field, so Dispose can detach its
- * click handler.
+ * click handler. The background of that container reacts to press and focus, with shades derived
+ * from the configured accent color.
  */
 using Android.Graphics;
+using Android.Graphics.Drawables;
 using Android.Views;
 using Android.Widget;
 using AndroidX.RecyclerView.Widget;
@@ -21,6 +23,14 @@
 {
     public class TagPlaceholderTextViewHolder : RecyclerView.ViewHolder
     {
+        // Share of black or white mixed into the accent color. Pressed is the stronger one, so a
+        // press still shows on a container that already has focus.
+        private const float PressedShadeAmount = 0.24f;
+        private const float FocusedShadeAmount = 0.12f;
+
+        // Perceived brightness (0 to 255) from which an accent color counts as light.
+        private const float LightColorThreshold = 128f;
+
         private LinearLayout _moreInfoContainer;
 
         private bool _disposed;
@@ -49,7 +59,10 @@
 
             // Onboarding
             _moreInfoContainer = itemView.FindViewById<LinearLayout>(Resource.Id.addCategoryInfoContainer);
-            _moreInfoContainer.SetBackgroundColor(layoutConfiguration.MoreInfoAccentColor.ToPlatformColor());
+            using var infoBackground = CreateInfoBackground(layoutConfiguration.MoreInfoAccentColor.ToPlatformColor());
+            _moreInfoContainer.Background = infoBackground;
+            // Older Android versions do not make a clickable view focusable on their own.
+            _moreInfoContainer.Focusable = true;
             // Removing before adding keeps a single MoreInfoClick subscription on the container.
             _moreInfoContainer.Click -= MoreInfoClick;
             _moreInfoContainer.Click += MoreInfoClick;
@@ -61,6 +74,41 @@
             // in the layout.
             using var view = ItemView.FindViewById<View>(viewId);
             view.SetBackgroundColor(color);
+        }
+
+        private static StateListDrawable CreateInfoBackground(Color accentColor)
+        {
+            // Only the wrappers are disposed here, the state list keeps the drawables.
+            using var pressed = new ColorDrawable(Shade(accentColor, PressedShadeAmount));
+            using var focused = new ColorDrawable(Shade(accentColor, FocusedShadeAmount));
+            using var normal = new ColorDrawable(accentColor);
+
+            // The first matching entry wins: pressed goes before focused, and the plain accent
+            // color, whose empty state set matches everything, goes last.
+            var background = new StateListDrawable();
+            background.AddState(new[] { global::Android.Resource.Attribute.StatePressed }, pressed);
+            background.AddState(new[] { global::Android.Resource.Attribute.StateFocused }, focused);
+            background.AddState(Array.Empty<int>(), normal);
+
+            return background;
+        }
+
+        private static Color Shade(Color color, float amount)
+        {
+            // Light colors are darkened and dark colors are lightened, the alpha value is kept.
+            var brightness = 0.299f * color.R + 0.587f * color.G + 0.114f * color.B;
+            var target = brightness >= LightColorThreshold ? 0 : 255;
+
+            return Color.Argb(
+                color.A,
+                MixChannel(color.R, target, amount),
+                MixChannel(color.G, target, amount),
+                MixChannel(color.B, target, amount));
+        }
+
+        private static int MixChannel(int channel, int target, float amount)
+        {
+            return (int)Math.Round(channel + (target - channel) * amount);
         }
 
         private void MoreInfoClick(object sender, EventArgs e)
